The tile layouts only give each part a size: every part stays centred on its parent, so they all pile up in the middle of the tile. In the list tile, the media, title, town, Dispo tag and pin circle overlap at the centre instead of sitting where the prefab puts them. In the first fiche tile, the wrapper is stretched to leave a band at the bottom for the title, but the title still sits over the picture. Each part should sit where the app's prefab has it, so anything that looks at positions or bounds sees a realistic tile.

Node builds a part as a RectTransform with the listed components, sets only its sizeDelta and hangs it under its parent. A new RectTransform has its anchors and pivot at the centre and an anchoredPosition of zero, so every part that only goes through Node ends up centred on its parent. The names and components match the prefabs, so the tiles can find their parts. The geometry does not match. In the list tile, the 215x140 media mask sits 35 below the top of the 215x210 background instead of at its top. The 200x50 title, the 200x30 City and the 120x30 Dispo all sit on the same centre point. The 12x12 circle sits in the middle of the PinSquare.

The first fiche tile shows the gap most clearly. Its wrapper is set up with care: stretched, offsetMin (0, 85), which leaves it 250x215 and keeps a band 85 high at the foot of the 250x300 root. The comment there says the band is for the title. But the 170x68 Text is only sized, so it lies centred on the root, from 116 to 184 below the top, which is inside the picture area. The band it was meant for holds no text. The 170x170 Image lies from 65 to 235 below the top, so it crosses the wrapper's lower edge by 20.

I want one small helper that pins an already built part to a point of its parent. It sets anchorMin, anchorMax and pivot to the same fraction of the parent's rect, then sets anchoredPosition as an offset from that point, and returns the part so that it can wrap a Node call. With point anchors, sizeDelta is still the part's size, so the sizes Node gave stay valid. I also name the few anchor points the layouts need: top, bottom, top left and top right.

I do not want to add a position argument to Node. Its trailing params Type[] leaves no room for optional arguments after it. A positional argument would also mean touching every call, including the parts that are rightly centred, such as the media image filling its mask, the tag's text filling the tag, and the background and PinSquare filling the root. Stretching each part the way the wrapper is stretched would also be wrong, because those parts have fixed sizes in the prefab. A point anchor keeps those sizes as they are.

In the list tile, the mask goes to the top of the background, so it covers rows 0 to 140. The title hangs from the top at an offset of -140, so it covers 140 to 190. City goes to the foot, covering 180 to 210. The sizes leave only 70 under the media for 80 of text boxes, so those two boxes overlap by 10. I keep the sizes as they are and say so in a comment. Dispo pins to the top-left corner 8 in, which is over the media. The circle pins to the PinSquare's top-right corner 8 in. The sibling order must not change, so I only pull the nested Node calls out into locals in the same evaluation order: MediaMask before its Image, PinSquare before Circle, City before its Text, Dispo before the tag.

In the first fiche tile, the title goes to the root's bottom, 8.5 up. It then runs from 223.5 to 291.5 below the top, centred on 257.5, which is the middle of the 215–300 band. The picture hangs from the top, 22.5 down, so it covers 22.5 to 192.5 and is centred on 107.5, the middle of the wrapper's 215. The wrapper and its RawImage stay as they are. The menu selection tile needs nothing: its 280-wide text centred in 300 already leaves 10 on each side.

Callers still get the same tile types, with every part under the same name and path and carrying the same components. Lookups such as Text against City/Text therefore still work. Only positions change, which is the point. Tests that build these tiles may probably rely only on names and components, but any that compare rects will now see the new positions. The header comment describes Node as the whole story of how a part is made, so it has to mention the pinning step.

A test should pin down that in the first fiche tile, the title's rect lies inside the band under the wrapper and does not overlap the wrapper's rect. In the list tile, a test should check that the title's top meets the media mask's bottom at 140, and that City's bottom meets the tile's bottom.

@@ -2,7 +2,8 @@
  * Builds each of the three tiles as a new object tree with no parent, at fixed sizes, and adds the
  * tile component to the root last, so the tile can find its parts by name under itself. Every part
  * goes through Node, which makes it a UI object with the listed components, sizes it and hangs it
- * under its parent in creation order.
+ * under its parent in creation order. Node leaves a part centred on its parent; the parts that sit
+ * elsewhere in the prefabs then go through Place, which pins them to a corner or an edge.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,22 @@
 	{
 		RectTransform root = Node("DptFicheListItem", null, 215, 210);
 		RectTransform background = Node("WhiteBackground", root, 215, 210, typeof(CanvasGroup));
-		Node("Image", Node("MediaMask", background, 215, 140), 215, 140, typeof(RawImage));
-		Node("Circle", Node("PinSquare", root, 215, 210, typeof(Image)), 12, 12, typeof(Image), typeof(CanvasGroup));
-		Node("Text", root, 200, 50, typeof(Text));
+		// The media fills the top of the tile, 140 high.
+		RectTransform mask = Place(Node("MediaMask", background, 215, 140), Top, Vector2.zero);
+		Node("Image", mask, 215, 140, typeof(RawImage));
+		// The pin's circle sits in the top right corner.
+		RectTransform pin = Node("PinSquare", root, 215, 210, typeof(Image));
+		Place(Node("Circle", pin, 12, 12, typeof(Image), typeof(CanvasGroup)), TopRight, new Vector2(-8, -8));
+		// The title starts under the media and the town ends at the foot of the tile; the 70 left under
+		// the media is less than their 80, so their boxes overlap by 10.
+		Place(Node("Text", root, 200, 50, typeof(Text)), Top, new Vector2(0, -140));
 		// Two parts are named Text: the title straight under the root and the town's text under
 		// City, reached by the paths Text and City/Text.
-		Node("Text", Node("City", root, 200, 30, typeof(CanvasGroup)), 200, 30, typeof(Text));
-		RectTransform tag = Node("Image", Node("Dispo", root, 120, 30, typeof(ContentFitterRefresh)), 120, 30,
+		RectTransform city = Place(Node("City", root, 200, 30, typeof(CanvasGroup)), Bottom, Vector2.zero);
+		Node("Text", city, 200, 30, typeof(Text));
+		// The Dispo tag rides on the media's top left corner.
+		RectTransform dispo = Place(Node("Dispo", root, 120, 30, typeof(ContentFitterRefresh)), TopLeft, new Vector2(8, -8));
+		RectTransform tag = Node("Image", dispo, 120, 30,
 			typeof(Image), typeof(CanvasGroup), typeof(ContentFitterRefresh));
 		Node("Text", tag, 120, 30, typeof(Text));
 		return root.gameObject.AddComponent<DptFicheListItem>();
@@ -43,8 +53,10 @@
 		// 250x215.
 		wrapper.offsetMin = new Vector2(0, 85);
 		Node("RawImage", wrapper, 0, 0, typeof(RawImage));
-		Node("Image", root, 170, 170, typeof(Image));
-		Node("Text", root, 170, 68, typeof(Text));
+		// The picture is centred over the wrapper's 215, its top 22.5 below the tile's.
+		Place(Node("Image", root, 170, 170, typeof(Image)), Top, new Vector2(0, -22.5f));
+		// The title is centred in the 85 band under the wrapper, 8.5 above the tile's foot.
+		Place(Node("Text", root, 170, 68, typeof(Text)), Bottom, new Vector2(0, 8.5f));
 		return root.gameObject.AddComponent<DptFirstFicheItem>();
 	}
 
@@ -64,4 +76,21 @@
 		rectTr.SetParent(pParent);
 		return rectTr;
 	}
+
+	static readonly Vector2 Top = new Vector2(0.5f, 1);
+	static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+	static readonly Vector2 TopLeft = new Vector2(0, 1);
+	static readonly Vector2 TopRight = new Vector2(1, 1);
+
+	// Pins a part to a point of its parent: anchors and pivot both go to pAnchor, a fraction of the
+	// parent's rect, and the part is moved from there by pOffset. With both anchors on one point,
+	// sizeDelta stays the size that Node gave.
+	static RectTransform Place(RectTransform pRect, Vector2 pAnchor, Vector2 pOffset)
+	{
+		pRect.anchorMin = pAnchor;
+		pRect.anchorMax = pAnchor;
+		pRect.pivot = pAnchor;
+		pRect.anchoredPosition = pOffset;
+		return pRect;
+	}
 }
